Conditions in when and repeat blocks silently evaluate to false when the operator is written slightly differently from the exact spelling the evaluator expects. An operator with surrounding spaces fails, and so do "==" or "<>". Since "!=" is already accepted, writing "==" is an easy mistake. These common forms should compare as intended, and truly unknown operators should still give false.

evaluateCondition resolves both operands, taking the Context value when the operand's name is known there. It then switches on conditionState.conditional with exact string matches for "<", ">", "=", "<=", ">=" and "!=". Anything else falls to the default branch and returns false. The comment above that branch says what this means: a repeat-while loop ends at once and a when block skips its "when" branch. So a condition with a slightly off operator does not fail loudly. The script just behaves as if the test were false, and that is hard to trace.

The accepted set mixes two conventions. Inequality is spelled the C way, "!=", but equality is a single "=". Someone who writes "!=" will very likely also write "==" for equality. That falls to default, so "dist == 3" never holds even when dist is 3. The same goes for "<>", the other common spelling of inequality. An operator saved with a leading or trailing space, such as " < ", also misses every case label.

I want to normalise the operator once, before the switch. A small private helper trims whitespace, maps "==" to "=" and "<>" to "!=", and returns everything else unchanged. The switch then works on the result. I prefer this to adding more case labels to the switch. Extra labels would not handle whitespace, and they would spread the aliases through the comparison logic. One helper keeps the canonical set in the switch as it is. I am not rewriting the stored conditional. Saved programs and whatever produces them keep their format, and only the reading becomes tolerant. The helper is private, so subclasses such as RepeatCodeBlock and WhenCodeBlock keep calling evaluateCondition exactly as now.

Edge cases: a null conditional has to keep giving false. Switching on a null string already goes to default, so the helper returns null unchanged rather than calling Trim on it. A genuinely unknown operator like "=>" or "~" passes through unchanged and still reaches default, so the comment about unrecognised operators stays true and needs no change. Operators that are already canonical come out identical, so every condition that works today gives the same result.

Some examples with operand values. For "==" with 3 and 3, the current code hits default and returns false. With normalisation it becomes "=" and returns true. For " < " with 2 and 5, the current code returns false, and the new code trims it to "<" and returns true. For "<>" with 1 and 2, the result goes from false to true. A test should cover each alias, padded operators, an unchanged canonical operator, an unknown operator still giving false, and a null conditional still giving false.

@@ -82,7 +82,8 @@
             value2 = Context.get().getValue(conditionState.conditionValue2.name);
         }
 
-        switch (conditionState.conditional)
+        // The operator is normalised first so padded or alternative spellings reach the right case.
+        switch (normalizeConditional(conditionState.conditional))
         {
             case "<":
                 return lessThan(value1, value2);
@@ -100,6 +101,28 @@
             // once and a when block does not take its "when" branch.
             default:
                 return false;
+        }
+    }
+
+    // Saved conditions may carry stray whitespace around the operator, and "==" and "<>" are
+    // common spellings of "=" and "!="; map them onto the spellings evaluateCondition expects.
+    // Anything else, including null, is returned as it is and stays unrecognised.
+    private string normalizeConditional(string conditional)
+    {
+        if (conditional == null)
+        {
+            return null;
+        }
+
+        string trimmed = conditional.Trim();
+        switch (trimmed)
+        {
+            case "==":
+                return "=";
+            case "<>":
+                return "!=";
+            default:
+                return trimmed;
         }
     }
 
